Holding Up and pressing Tab on a ladder is meant to stop the player from climbing. Today it switches the whole climb component off, and nothing in this class turns it back on. Climbing stops working for the rest of the session. If it happens mid-climb, the player is left hanging in the climb state: gravity off, colliders passing through platforms, climbing animation still playing.

Change this so Up+Tab drops the player off the ladder cleanly, with gravity, solid collisions and animations restored. Climbing should be blocked only until Up is released or the player leaves the ladder.

Today the guard in Update checks for Up held together with a Tab press, after ClimbAction has already run for that frame. It then sets this.enabled to false, and the comment beside it admits that ClimbAction and the reset below it stop until something enables the component again. This class never re-enables itself. So one Up+Tab switches climbing off for good, unless some other script happens to turn it back on, and I don't expect one does.

It is worse when it happens mid-climb. In that frame the Up branch has already set gravityScale to 0, turned both the root collider and this object's collider into triggers, set isClimbing on the animator and set climbing to true. Then the component is disabled. The per-frame reset in Update that restores gravity to 4 no longer runs. The else branch of ClimbAction that turns the triggers back off no longer runs either. The player hangs at gravity 0 with trigger colliders and a climbing pose. OnTriggerExit2D is probably still delivered to a disabled behaviour, so leaving the ladder would bring gravity back to 4. The colliders would still be triggers, though, so the player would then fall through platforms. That is the real bug. The "can't climb while tabbing" rule is fine as an intent; it is the way it is enforced that breaks things.

What I want instead is a lock that lives inside the component. Up+Tab sets a private climbLocked flag and takes the player off the ladder. The component stays enabled, so ClimbAction, the reset in Update and the trigger handlers keep doing their jobs. The lock lifts in two cases. The first is when Up is no longer held, which matches the comment's "when tabbing in a ladder": the illegal input is that one press. The second is when the player leaves a Ladder trigger, and StopAllClimb lifts it too, since that method is documented as the same reset as leaving a ladder.

I also considered just re-enabling the component on key release. A disabled component has no Update in which to notice the release, so something else would have to watch for it. A flag checked by the movement branches is simpler and keeps everything in one place. Setting stopClimb instead of a new flag is also tempting, since the Up branch already refuses to move while stopClimb is set. But stopClimb is cleared every frame by the reset whenever canClimb is false, and by the Laddertop stay. The Down branch ignores it entirely. It would not hold for the length of the press.

The release itself is the part that is currently written out four times. It appears in the reset at the end of Update, in OnTriggerExit2D for Ladder and in StopAllClimb, and a near copy sits in the Laddertop stay. Each clears stopClimb and canClimb, clears isClimbing and isIdleClimb, and all but the Laddertop copy set gravityScale to 4. The lock needs exactly that release too. Rather than a fifth copy, I am pulling it into a ReleaseLadder method and using it from the Update reset, OnTriggerExit2D, StopAllClimb and the new LockClimb. I leave the Laddertop block alone. It deliberately does not touch gravity, and because the Ladder and Laddertop stays can run in either order within one physics step, adding a gravity reset there could change how the top of a ladder feels. That is not part of this work.

The two movement branches have the same problem. Apart from the sign of the speed and the extra onGround = false in the Up branch, they translate the root, zero gravity, make both colliders triggers, set the animator, set climbing and play the climb clip in identical lines. I am folding them into a MoveOnLadder method that takes a signed distance per second. Up calls it with climbSpeed and Down with -climbSpeed. The Up branch still clears onGround on the parent's PlayerBehaviour first. That now happens before the gravity and trigger changes instead of after them, which nothing can observe within one frame. The Translate call becomes new Vector3(0, direction, 0) * Time.deltaTime, identical to the old call for both signs. The comment that the clip is played every frame and that PlayClip decides about restarting moves with the call.

With those pieces in place, the lock check is one more condition on each movement branch. Up needs canClimb, no stopClimb, no drop and no lock. Down needs canClimb, no lock and not on ground. While locked, every frame falls into the else branch. That branch already ends by setting both colliders' isTrigger back to false, so the lock gets solid collisions back without any extra code. To make that happen in the same frame as the Tab press, I move the Tab check ahead of ClimbAction inside the pause guard. Today it comes after, so the press frame still climbs before the component is cut off.

There is one trap in the else branch. Releasing Up while climbing is true and drop is false switches to the idle climb pose and sets gravityScale to 0. That is how the player hangs on the ladder. If the lock left climbing at true, then releasing Up after a Tab would snap the player back onto the ladder at gravity 0 in the very frame the lock lifts. LockClimb therefore sets climbing to false before releasing. I do not put climbing = false into ReleaseLadder itself. That method runs every frame from Update whenever canClimb is false, and a player test expects climbing to stay true while canClimb is false and drop is true. Clearing it there would change that.

The order inside the pause guard is now: lift the lock if Up is not held, then lock on Up+Tab, then ClimbAction. The first two conditions cannot both be true in one frame, because one needs Up held and the other needs it not held. On the frame Up is released, GetKey for Up is already false, so the lock lifts before ClimbAction runs. By then climbing is false, so the idle-pose step does nothing. The reset outside the pause guard still runs regardless of pause and game over, as before. The lock can only be set or lifted while the game is running, like the old guard.

An example. The player is halfway up a ladder with Up held, and Tab is pressed. Today the player ends that frame with gravityScale 0, both colliders as triggers, isClimbing true, climbing true, and a disabled component. With the new lines, LockClimb sets climbLocked true and climbing false. ReleaseLadder clears canClimb and stopClimb, clears both animator flags and sets gravityScale to 4. ClimbAction skips both movement branches and ends the frame with both colliders solid, and the reset at the end of Update repeats the release harmlessly. On the next physics step OnTriggerStay2D sets canClimb back to true. That no longer matters, because the branches check the lock themselves. The player falls off the ladder under gravity 4.

A second example. The player then lets go of Up while still overlapping the ladder. Today nothing happens, because the component is off. With the new lines, the lock lifts that frame. The else branch sees GetKeyUp on Up but climbing is false, so gravity stays 4 and no idle pose starts. Pressing Up on a later frame climbs normally. If the player instead walks off the ladder still holding Up, OnTriggerExit2D releases and lifts the lock, so the next ladder can be climbed straight away.

Some comments must change with this. The note at the Up branch about which conditions block Up and Down gains the lock. The note in the else branch saying collisions are restored on every frame without Up or Down held now also covers locked frames. The summary on OnTriggerStay2D, which claims canClimb is cleared only after OnTriggerExit2D, now has to mention the lock. The comment about disabling the component goes away with the code it describes. Public names stay as they are: canClimb, climbing, stopClimb, drop, anim, climbSnd and StopAllClimb. Callers that set canClimb to false directly, or read climbing, canClimb and drop in tests, see the same behaviour as before.

Input-driven tests are hard to write here because the branches read Input directly. What a test should pin down is the state after the lock. After LockClimb runs mid-climb, gravityScale must be 4, both animator flags false, climbing false and the component still enabled. After ReleaseLadder alone, climbing and drop must keep whatever values they had, so the existing expectation that climbing can be true while canClimb is false keeps holding.

@@ -6,6 +6,9 @@
     public bool climbing;
     bool justLeft;
 
+    // Set by Up+Tab; blocks climbing until Up is released or the ladder is left.
+    bool climbLocked;
+
     //Check if user stop climbing
     public bool stopClimb;
 
@@ -34,85 +37,49 @@
     {
         if ((gameCtrl.isPaused == false) && (gameCtrl.isGameOver == false))
         {
-            ClimbAction();
+            // The Up+Tab lock only lasts for that press of Up; once Up is no longer held the
+            // player may climb again.
+            if (climbLocked && !Input.GetKey(KeyCode.UpArrow))
+            {
+                climbLocked = false;
+            }
 
             //don't want to be able to climb when tabbing in a ladder, so i made it illegal
             if (Input.GetKey(KeyCode.UpArrow) && Input.GetKeyDown(KeyCode.Tab))
             {
-                // Disabling this component stops ClimbAction and the reset below until something
-                // enables it again.
-                this.enabled = false;
-            }
+                // Checked before ClimbAction so this frame already takes the player off the ladder
+                // and the else branch there makes the colliders solid again.
+                LockClimb();
+            }
+
+            ClimbAction();
         }
 
         // Runs even while paused or after game over, so leaving a ladder always resets the
         // animator flags and restores gravity to 4 every frame.
         if (canClimb == false)
         {
-            stopClimb = false; //so the player can be able to climb without the stop
-            canClimb = false;
-
-            //which will stop all the climb animation
-            anim.SetBool("isClimbing", false); //we use our animator here for idle animation
-            anim.SetBool("isIdleClimb", false);
-
-            //This set player gravity back to normal
-            transform.root.gameObject.rigidbody2D.gravityScale = 4;
+            ReleaseLadder();
         }      
     }   
 
     void ClimbAction()
     {
         // Up is ignored while stopClimb or drop is set; Down instead requires the player not to be
-        // on ground.
-        if (Input.GetKey (KeyCode.UpArrow) && canClimb == true && stopClimb == false && drop == false)
-        {
-            //Translate the player up in Y axis
-            transform.root.gameObject.transform.Translate(new Vector3(0,climbSpeed, 0) * Time.deltaTime);
-
-            //Also remove the object gravity in Y axis when climbing
-            transform.root.gameObject.rigidbody2D.gravityScale = 0;
-            // Both the root collider and this object's collider turn into triggers so the ladder
-            // climb passes through platforms; the else branch turns them back.
-            transform.root.gameObject.collider2D.isTrigger = true;
-
-            //also removing the collider of the object when climbing
-            collider2D.isTrigger = true;
-
+        // on ground. Neither moves the player while climbing is locked by Up+Tab.
+        if (Input.GetKey (KeyCode.UpArrow) && canClimb == true && stopClimb == false && drop == false && !climbLocked)
+        {
             //checking that user is climbing the ladder
             transform.parent.GetComponent<PlayerBehaviour>().onGround = false;
 
-            //controlling animator
-            anim.SetBool("isClimbing", true);
-            anim.SetBool("isIdleClimb", false);
-
-            //user is now climbing in this instant
-            climbing = true;
-
-            // Called every frame the key is held, so PlayClip decides whether the clip restarts.
-            MusicPlayer.PlayClip (audio, climbSnd);
+            //Translate the player up in Y axis
+            MoveOnLadder(climbSpeed);
         }
         //Now for go down the ladder
-        else if (Input.GetKey (KeyCode.DownArrow) && canClimb == true && !transform.parent.GetComponent<PlayerBehaviour>().onGround)
+        else if (Input.GetKey (KeyCode.DownArrow) && canClimb == true && !climbLocked && !transform.parent.GetComponent<PlayerBehaviour>().onGround)
         {
             //Translate the player down in Y axis
-            transform.root.gameObject.transform.Translate(new Vector3(0, -climbSpeed, 0) * Time.deltaTime);
-
-            //Also remove the object gravity in Y axis when climbing
-            transform.root.gameObject.rigidbody2D.gravityScale = 0;
-            transform.root.gameObject.collider2D.isTrigger = true;
-
-            //also removing the collider of the object when climbing
-            collider2D.isTrigger = true;
-
-            //controlling animator
-            anim.SetBool("isClimbing", true);
-            anim.SetBool("isIdleClimb", false);
-
-            //user is now climbing in this instant
-            climbing = true;
-
-            MusicPlayer.PlayClip (audio, climbSnd);
+            MoveOnLadder(-climbSpeed);
         }
         //now if the player decide to stop climbing
         else
@@ -150,16 +117,16 @@
 
             //finally
             transform.root.gameObject.collider2D.isTrigger = false;
-            // Runs on every frame without Up or Down held, restoring solid collisions as soon as
-            // the keys are released.
+            // Runs on every frame the player is not moved along the ladder (no Up or Down held, or
+            // climbing locked), restoring solid collisions as soon as that happens.
             collider2D.isTrigger = false;
         }            
     }
 
 
     /// <summary>
-    /// canClimb is set every frame while overlapping a ladder; Update clears it only after
-    /// OnTriggerExit2D.
+    /// canClimb is set every frame while overlapping a ladder; it is cleared by OnTriggerExit2D
+    /// and by an Up+Tab lock, which ClimbAction then honours on its own while the stay sets it again.
     /// </summary>
     void OnTriggerStay2D(Collider2D collider)
     {
@@ -196,35 +163,87 @@
     {
         if(collider.gameObject.tag == "Ladder") //<--IMPORTANT PART, if not, it will become bug later on
         {
-            stopClimb = false; //so the player can be able to climb without the stop
-            canClimb = false;
-
             //independently get back to controlling the player again
-            anim.SetBool("isClimbing", false);
-            anim.SetBool("isIdleClimb", false);
-
-            transform.root.gameObject.rigidbody2D.gravityScale = 4;
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Same reset as leaving a ladder, and also marks the player grounded.
-    /// </summary>
-    public void StopAllClimb()
-    {
-        player.GetComponent<PlayerBehaviour> ().onGround = true;
-
+            ReleaseLadder();
+
+            // Leaving the ladder also lifts an Up+Tab lock, so the next ladder can be climbed.
+            climbLocked = false;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Moves the player along the ladder by direction per second (positive is up) and keeps it in
+    /// the climb state: no gravity, trigger colliders, climbing animation and the climb sound.
+    /// </summary>
+    void MoveOnLadder(float direction)
+    {
+        transform.root.gameObject.transform.Translate(new Vector3(0, direction, 0) * Time.deltaTime);
+
+        //Also remove the object gravity in Y axis when climbing
+        transform.root.gameObject.rigidbody2D.gravityScale = 0;
+        // Both the root collider and this object's collider turn into triggers so the ladder
+        // climb passes through platforms; the else branch of ClimbAction turns them back.
+        transform.root.gameObject.collider2D.isTrigger = true;
+
+        //also removing the collider of the object when climbing
+        collider2D.isTrigger = true;
+
+        //controlling animator
+        anim.SetBool("isClimbing", true);
+        anim.SetBool("isIdleClimb", false);
+
+        //user is now climbing in this instant
+        climbing = true;
+
+        // Called every frame the key is held, so PlayClip decides whether the clip restarts.
+        MusicPlayer.PlayClip (audio, climbSnd);
+    }
+
+    /// <summary>
+    /// Takes the player off the ladder: clears stopClimb, canClimb and the climb animations and
+    /// sets gravity back to 4. climbing and drop are left as they are.
+    /// </summary>
+    void ReleaseLadder()
+    {
         //so the player can be able to climb without the stop
         stopClimb = false;
         canClimb = false;
 
-        //independently get back to controlling the player again
+        //which will stop all the climb animation
         anim.SetBool("isClimbing", false);
         anim.SetBool("isIdleClimb", false);
 
+        //This set player gravity back to normal
         transform.root.gameObject.rigidbody2D.gravityScale = 4;
     }
+
+    /// <summary>
+    /// Handles Up+Tab: drops the player off the ladder and blocks climbing until Up is released
+    /// or the ladder is left, instead of switching this component off.
+    /// </summary>
+    void LockClimb()
+    {
+        climbLocked = true;
+
+        // Cleared so releasing Up afterwards does not put the player back in the idle climb pose.
+        climbing = false;
+
+        ReleaseLadder();
+    }
+
+    /// <summary>
+    /// Same reset as leaving a ladder, and also marks the player grounded.
+    /// </summary>
+    public void StopAllClimb()
+    {
+        player.GetComponent<PlayerBehaviour> ().onGround = true;
+
+        //independently get back to controlling the player again
+        ReleaseLadder();
+
+        climbLocked = false;
+    }
 }
